A User fragment written from a profile looks the same whether a field was never in the profile or was there but empty. Every null field, such as a missing FirstName or the version fields when the role has no ApplicationStatus section, comes out as an empty element. A consumer therefore cannot tell "not provided" from "provided as blank". Callers that need that distinction should be able to ask for a fragment that leaves out the elements the profile did not supply. The existing output must stay byte-for-byte the same for everyone who does not ask.

UserIdentifier keeps each profile value in a string field. IdentifierCreater fills those fields through GetParameter, which returns null when the element is absent. When the element is present but empty, it returns the element's inner text, which is an empty string. The model therefore already separates the two cases. The separation is lost only at the moment of writing: ToNodeString concatenates XmlUtil.Esc of each field between an opening and a closing tag. The doc comment on ToNodeString spells this out. A null field gives an empty element because Esc returns null and concatenation treats null as empty.

The Group element goes further in the same direction. ToNodeString passes GroupName != null ? GroupName : "" to Esc, so a null group is turned into an empty one before it is even escaped. The version fields are the most telling case. When the role's ApplicationStatus node is missing, ModuleVersion, LastStartedDateTime and PatchVersion all stay null. The output then shows three empty elements, which looks like an application that reported blank versions rather than one that never reported at all.

ToNodeString(int) is public and probably satisfies the ICachedObject contract, and whatever reads the cached fragments relies on its exact shape. I cannot change what it writes. The new behaviour has to be something a caller opts into, and the existing method has to produce the same text as before.

So I keep ToNodeString(int outputVersion) and make it forward to a second form that takes an extra flag, omitMissing, passing false. With false, the output must match today's character for character. With true, every element whose field is null is left out. An element whose field is an empty string is still written, because an empty string means the profile carried that element.

Once writing is split out this way, the two hand-copied version blocks become an obvious liability. They are the same fourteen lines with one extra line for PatchVersion in version 2. Putting a null check in front of every line in both copies would double the clutter and make it easy for the two copies to drift apart. I would rather write the element sequence once. A small private helper can take the StringBuilder, the element name, the value and the flag. It returns early when the value is null and the flag is set. Otherwise it appends the line at the same eight-space indentation, as "<name>" + XmlUtil.Esc(value) + "</name>". That is exactly the concatenation the current lines perform.

The version check then becomes one condition, outputVersion == 1 || outputVersion == 2. Inside it, PatchVersion is appended only when outputVersion == 2, in the same position as now: after ModuleVersion and before LastStartedDateTime. Any other version still gives an empty string, because the StringBuilder is returned untouched. I fold the two existing version comments into a single comment above the condition.

Group needs care to keep the default path identical. Today a null GroupName reaches Esc as "", not as null. If I simply passed GroupName to the helper, the default output would depend on Esc(null) and Esc("") concatenating to the same thing. That is very probably true, but I would rather not rely on it. I pass "" when GroupName is null and the flag is off, and GroupName itself otherwise. With the flag off, the Group line is built from exactly the same Esc argument as before. With the flag on, a null GroupName is dropped like any other missing field.

LoginID is the exception to the omitting rule. It is the identity of the fragment, IdentifierCreater never builds a UserIdentifier without it, and a User element without a LoginID would be useless to any reader. I keep writing it with the same direct AppendLine as now, whatever the flag says. I note this on the loginID field's comment, so nobody later routes it through the helper.

I considered a different mode instead: drop empty elements too, or trim whitespace before deciding. Both would erase the very distinction this option exists to expose, because an empty <Notes/> in the profile is information. I also considered making omission the default. That would change the text behind ToNodeString(int), and the cached fragments and whatever parses them probably expect every element to be present. An opt-in flag avoids both problems.

Take a concrete case. A profile has Author type="1" enable="1". Its UserIdentifier child has LoginID user01 and an empty Notes element, and nothing else. There is no AuthorInformation/ApplicationStatus node. Today GetDMUserIdentifier yields LoginID "user01", Notes "", and null for every other field, including GroupName and the three version fields. ToNodeString(2) writes LoginID user01 followed by empty FirstName, LastName, FullName, EmailAddress, PhoneNumber, Department, NetworkEnvironment, Group, Notes, ModuleVersion, PatchVersion and LastStartedDateTime elements. ToNodeString(2, false) writes exactly the same. ToNodeString(2, true) writes the User wrapper, the LoginID element and an empty Notes element, and nothing else.

A second case is the same user with ApplicationStatus present, ModuleVersion 1.0, and no PatchVersion. ToNodeString(1, true) writes LoginID, Notes and ModuleVersion. PatchVersion is never a candidate at version 1. ToNodeString(2, true) writes the same three elements, because PatchVersion is null.

Several comments have to change with the code. The class summary should say that null fields become empty elements by default and can be left out on request. The groupName comment should say what a null group turns into in each mode. The comment on the ApplicationStatus lookup in GetUserIdentifier should add that the three version fields then drop out of the omitting output. The GetParameter summary should state the contract the option rests on: absent gives null and present-but-empty gives "". If someone later "normalises" GetParameter to return "" for absent keys, the option would silently stop working, and that comment is the warning. The comment on ToNodeString(int) about null fields giving empty elements stays true, since that method always passes false.

IdentifierCreater's getters are untouched, so GetDMGroupIdentifier, GetTMGroupIdentifier, GetDMUserIdentifier and GetTMUserIdentifier return exactly what they return now. The cache code keeps using them as it does. A test should build a UserIdentifier with a mix of null, empty and filled fields. For versions 1 and 2 it should compare ToNodeString(v) with a stored expected string, and check that ToNodeString(v, false) equals ToNodeString(v). It should check that ToNodeString(v, true) drops only the null elements, keeps LoginID even when it is null, and keeps the empty ones. It should also check that version 3 yields an empty string in both modes.

@@ -31,12 +31,14 @@
     /// or a group (type "2") is read. The user's child elements fill the identity fields, and the
     /// role's ApplicationStatus section fills the version fields. Absent elements leave the
     /// matching fields null, and ToNodeString writes output version 1 or 2, where 2 adds
-    /// PatchVersion.
+    /// PatchVersion. By default a null field is written as an empty element; ToNodeString can
+    /// instead leave such elements out, so that an absent value stays apart from an empty one.
     /// </summary>
     internal class UserIdentifier : ICachedObject
     {
         /// <summary>
-        /// Fixed by the constructor; the LoginID property has no setter.
+        /// Fixed by the constructor; the LoginID property has no setter. Always written by
+        /// ToNodeString, even when missing elements are omitted.
         /// </summary>
         private string loginID;
 
@@ -50,6 +52,7 @@
         private string networkEnvironment;
         /// <summary>
         /// Filled from the user's Group child element and the only group value ToNodeString writes.
+        /// A null value gives an empty Group element, or none when missing elements are omitted.
         /// </summary>
         private string groupName = null;
         /// <summary>
@@ -181,47 +184,60 @@
         /// </summary>
         public string ToNodeString(int outputVersion)
         {
+            return ToNodeString(outputVersion, false);
+        }
+
+        /// <summary>
+        /// Writes the User fragment like ToNodeString(int). When omitMissing is true, every element
+        /// whose field is null is left out, so a reader can tell a value the profile did not carry
+        /// from one it carried as empty; LoginID is always written. When omitMissing is false the
+        /// output is identical to ToNodeString(int).
+        /// </summary>
+        public string ToNodeString(int outputVersion, bool omitMissing)
+        {
             StringBuilder sb = new StringBuilder();
-            // Version 1 has no PatchVersion element.
-            if (outputVersion == 1)
+            // Version 1 has no PatchVersion element; any outputVersion other than 1 or 2 returns
+            // an empty string.
+            if (outputVersion == 1 || outputVersion == 2)
             {
                 sb.AppendLine("      <User>");
                 sb.AppendLine("        <LoginID>" + XmlUtil.Esc(loginID) + "</LoginID>");
-                sb.AppendLine("        <FirstName>" + XmlUtil.Esc(firstName) + "</FirstName>");
-                sb.AppendLine("        <LastName>" + XmlUtil.Esc(lastName) + "</LastName>");
-                sb.AppendLine("        <FullName>" + XmlUtil.Esc(fullName) + "</FullName>");
-                sb.AppendLine("        <EmailAddress>" + XmlUtil.Esc(emailAddress) + "</EmailAddress>");
-                sb.AppendLine("        <PhoneNumber>" + XmlUtil.Esc(phoneNumber) + "</PhoneNumber>");
-                sb.AppendLine("        <Department>" + XmlUtil.Esc(department) + "</Department>");
-                sb.AppendLine("        <NetworkEnvironment>" + XmlUtil.Esc(networkEnvironment) + "</NetworkEnvironment>");
-                // A null GroupName is written as an empty Group element.
-                sb.AppendLine("        <Group>" + XmlUtil.Esc(GroupName != null ? GroupName : "") + "</Group>");
-                sb.AppendLine("        <Notes>" + XmlUtil.Esc(notes) + "</Notes>");
-                sb.AppendLine("        <ModuleVersion>" + XmlUtil.Esc(moduleVersion) + "</ModuleVersion>");
-                sb.AppendLine("        <LastStartedDateTime>" + XmlUtil.Esc(lastStartedDateTime) + "</LastStartedDateTime>");
+                AppendElement(sb, "FirstName", firstName, omitMissing);
+                AppendElement(sb, "LastName", lastName, omitMissing);
+                AppendElement(sb, "FullName", fullName, omitMissing);
+                AppendElement(sb, "EmailAddress", emailAddress, omitMissing);
+                AppendElement(sb, "PhoneNumber", phoneNumber, omitMissing);
+                AppendElement(sb, "Department", department, omitMissing);
+                AppendElement(sb, "NetworkEnvironment", networkEnvironment, omitMissing);
+                // A null GroupName is written as an empty Group element unless missing elements
+                // are omitted.
+                AppendElement(sb, "Group", (GroupName == null && !omitMissing) ? "" : GroupName, omitMissing);
+                AppendElement(sb, "Notes", notes, omitMissing);
+                AppendElement(sb, "ModuleVersion", moduleVersion, omitMissing);
+                if (outputVersion == 2)
+                {
+                    AppendElement(sb, "PatchVersion", patchVersion, omitMissing);
+                }
+                AppendElement(sb, "LastStartedDateTime", lastStartedDateTime, omitMissing);
                 sb.AppendLine("      </User>");
             }
-            else if (outputVersion == 2)
-            {
-                sb.AppendLine("      <User>");
-                sb.AppendLine("        <LoginID>" + XmlUtil.Esc(loginID) + "</LoginID>");
-                sb.AppendLine("        <FirstName>" + XmlUtil.Esc(firstName) + "</FirstName>");
-                sb.AppendLine("        <LastName>" + XmlUtil.Esc(lastName) + "</LastName>");
-                sb.AppendLine("        <FullName>" + XmlUtil.Esc(fullName) + "</FullName>");
-                sb.AppendLine("        <EmailAddress>" + XmlUtil.Esc(emailAddress) + "</EmailAddress>");
-                sb.AppendLine("        <PhoneNumber>" + XmlUtil.Esc(phoneNumber) + "</PhoneNumber>");
-                sb.AppendLine("        <Department>" + XmlUtil.Esc(department) + "</Department>");
-                sb.AppendLine("        <NetworkEnvironment>" + XmlUtil.Esc(networkEnvironment) + "</NetworkEnvironment>");
-                sb.AppendLine("        <Group>" + XmlUtil.Esc(GroupName != null ? GroupName : "") + "</Group>");
-                sb.AppendLine("        <Notes>" + XmlUtil.Esc(notes) + "</Notes>");
-                sb.AppendLine("        <ModuleVersion>" + XmlUtil.Esc(moduleVersion) + "</ModuleVersion>");
-                sb.AppendLine("        <PatchVersion>" + XmlUtil.Esc(patchVersion) + "</PatchVersion>");
-                sb.AppendLine("        <LastStartedDateTime>" + XmlUtil.Esc(lastStartedDateTime) + "</LastStartedDateTime>");
-                sb.AppendLine("      </User>");
-            }
-
-            // Any outputVersion other than 1 or 2 returns an empty string.
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one child element of User at the fixed indentation. A null value is skipped when
+        /// omitMissing is true and written as an empty element otherwise; an empty string is always
+        /// written.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, string value, bool omitMissing)
+        {
+            if (value == null && omitMissing)
+            {
+                return;
+            }
+
+            sb.AppendLine("        <" + name + ">" + XmlUtil.Esc(value) + "</" + name + ">");
         }
     }
 
@@ -353,7 +369,8 @@
                     ret.GroupName = GetParameter(node, "Group");
 
                     // A missing ApplicationStatus node gives an empty dictionary, so
-                    // ModuleVersion, LastStartedDateTime and PatchVersion stay null.
+                    // ModuleVersion, LastStartedDateTime and PatchVersion stay null and are left
+                    // out when ToNodeString omits missing elements.
                     Dictionary<string, string> appStatusDict = XmlUtil.GetChildNodesDictionary(appStatus);
                     ret.ModuleVersion = GetParameter(appStatusDict, "ModuleVersion");
                     ret.LastStartedDateTime = GetParameter(appStatusDict, "LastStartedDateTime");
@@ -369,7 +386,8 @@
 
         /// <summary>
         /// Returns null for a null dictionary, an empty key or an absent key, so a missing element
-        /// never throws.
+        /// never throws. A present but empty element gives an empty string instead, which keeps it
+        /// apart from an absent one when ToNodeString omits missing elements.
         /// </summary>
         private string GetParameter(Dictionary<string, string> dict, string key)
         {
